A bookable slot can say how long it lasts, but a booked one cannot, so nothing in the slot model tells when a booked appointment finishes. Callers that want to know whether a free slot runs into something the patient already has must keep lengths elsewhere and do the time arithmetic themselves. Booked slots should be able to carry an optional length too, and any slot should be able to give its end time and say whether it overlaps another slot of either kind. An unknown length must give an unknown answer, not a "no". Existing code that builds or reads slots must keep working unchanged.

Today the length of a slot belongs only to BookableAppointmentSlot. Its constructor takes a duration, assigns it to its own Duration property, and passes the other five values to the base. The base constructor takes an appointment id, a session id, a time, a slot type and a site name, and nothing about length. BookedAppointmentSlot passes the same five values and keeps only the patient and the clinicians for itself. A booked slot therefore has a start and no way to express a finish, even if the system that supplied it knows one.

That gap matters because the natural question spans both kinds. Before offering or taking a free slot, a caller may well want to know whether it collides with an appointment the patient already holds. Take a booked appointment at 09:00 that lasts 15 minutes and a bookable slot at 09:10 that lasts 10 minutes. Under the present lines the booked object holds 09:00 and cannot hold the 15 minutes, so the best a caller can do is compare the starts, see 09:00 against 09:10, and learn nothing about the clash.

The cause is where the property sits, not missing arithmetic. Length is as much a shared fact about a slot as its start is, so I move Duration up to AppointmentSlotBase, next to Time and SiteName, and have both subclasses hand it over through the base constructor. BookableAppointmentSlot.Duration keeps its name and its TimeSpan? type, now inherited, so code that reads slot.Duration from a bookable slot still compiles and gets the same value.

I could give BookedAppointmentSlot a second Duration property of its own and leave the bookable one alone. Then the base would know nothing of length, and any comparison between the two kinds would need one version per pairing or a cast. With the property in the base, a single method covers bookable against booked, booked against booked and bookable against bookable.

For the booked constructor I add the duration as a last parameter that defaults to null. Two of the system providers already construct booked slots, and they should go on compiling with the arguments they pass today and get a slot whose Duration is null, which honestly says the length was not supplied. Whether those providers have a length at hand that they could pass is a separate matter that still has to be checked there. The base constructor gets the same default, so nothing that derives from it is forced to supply a length.

The end of a slot is then Time plus Duration. C# lifts that addition over the nullable operand, so a null Duration yields a null end without a branch. I make this a method, GetEndTime, and not a property. These classes are plain data, and if any of them is serialised or mapped by reflection, a computed property would probably turn up in the output of bookable slots, where today there is nothing of the kind. A booked slot does gain a visible Duration property, which is the point of the change, but it is worth checking whether anything serialises booked slots directly.

Overlap looks as if it needs both lengths, but it does not. If two slots start at different moments, only the one that starts first can run into the other, so the answer is whether the later start falls before the earlier slot's end. The length of the later slot never enters into it. That is useful here, because booked slots without a length will stay common at first: a booked slot of unknown length at 09:10 can still be judged against a bookable one that runs from 09:00 to 09:15.

When the earlier slot has no length, the honest answer is that we do not know. A plain bool would have to choose, and false would tell a caller that a slot is clear when it may not be. A lifted comparison such as later.Time < earlier.GetEndTime() would produce exactly that false when the end is null, so I test HasValue explicitly and return null. The return type is bool?, which also stops a caller from dropping the result straight into an if without deciding what unknown means.

Two boundaries need a firm rule. Slots with the same start count as overlapping whatever their lengths, including when both lengths are null, since both claim that moment. A slot that starts exactly when the earlier one ends does not overlap, because back-to-back appointments are normal in a clinic; the strict less-than gives that. In the example above, the booked slot now ends at 09:15 and 09:10 lies before it, so the answer is true. Move the bookable slot to 09:15 and the answer is false. Leave out the 15 minutes and it becomes null, for either of those starts.

The comparison looks at clock times only. It ignores the site and the clinicians, because a patient cannot be in two places at once and a caller interested in one clinician can narrow the slots beforehand. It also ignores DateTime.Kind, as DateTime comparison does by itself; booking already matches a slot by testing its start against slot.Time directly, so this adds no new assumption about how times are expressed. I state these limits in the method's comment, since they are easy to presume otherwise.

Some comments have to follow. The header says that a bookable slot has the optional duration, which would now be only half the story, so it should credit both forms with it. The summary on the booked constructor contrasts its required clinician list with the bookable slot, and that remains right, but it should also say that the duration is optional and what null means there.

Tests should pin the 09:00 and 09:10 case in both directions, since calling it on either slot must give the same answer. They should also cover the touching pair at 09:15, equal starts with no lengths, an earlier slot without a length giving null, and a later slot without a length still giving a definite answer. One more should build a booked slot with the seven arguments used today and check that Duration and GetEndTime are both null, and another that a bookable slot still returns the duration it was given.

@@ -1,6 +1,7 @@
 /*
- * Models appointment slots as immutable data in two forms that share a base. A bookable slot has
- * an optional duration and optional clinician lists, and a booked slot carries the patient and its
+ * Models appointment slots as immutable data in two forms that share a base. Either form has an
+ * optional duration, from which a slot can tell its end and whether it overlaps another slot. A
+ * bookable slot adds optional clinician lists, and a booked slot carries the patient and its
  * clinicians. AppointmentSlotsResult wraps a list of either kind with the principal system type
  * that supplied it and an optional array of failed session ids.
  */
@@ -17,13 +18,20 @@
         /// <summary>
         /// Protected, so only the two slot subclasses can build the shared fields.
         /// </summary>
-        protected AppointmentSlotBase(string appointmentId, int? altatecSessionId, DateTime time, string slotType, string siteName)
+        protected AppointmentSlotBase(
+            string appointmentId,
+            int? altatecSessionId,
+            DateTime time,
+            string slotType,
+            string siteName,
+            TimeSpan? duration = null)
         {
             AppointmentId = appointmentId;
             Time = time;
             SlotType = slotType;
             SiteName = siteName;
             AltatecSessionId = altatecSessionId;
+            Duration = duration;
         }
         
         public string AppointmentId { get; }
@@ -31,6 +39,47 @@
         public DateTime Time { get; }
         public string SlotType { get; }
         public string SiteName { get; }
+
+        /// <summary>
+        /// How long the slot lasts, or null when the length was not supplied.
+        /// </summary>
+        public TimeSpan? Duration { get; }
+
+        /// <summary>
+        /// When the slot ends, or null when Duration is null. A method rather than a property, so
+        /// that the slot's properties stay limited to what it was built with.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return Time + Duration;
+        }
+
+        /// <summary>
+        /// Says whether this slot and the other take up some of the same time. Slots that start
+        /// together always overlap, and a slot that starts exactly when the other ends does not.
+        /// The result is null when the slot that starts first has no Duration, because the answer
+        /// is then unknown rather than no. Only the clock times count: the site, the clinicians
+        /// and DateTime.Kind are not looked at.
+        /// </summary>
+        public bool? Overlaps(AppointmentSlotBase other)
+        {
+            if (Time == other.Time)
+            {
+                return true;
+            }
+
+            // Only the slot that starts first can run into the other, so only its length matters.
+            var earlier = Time < other.Time ? this : other;
+            var later = Time < other.Time ? other : this;
+            var earlierEnd = earlier.GetEndTime();
+
+            if (!earlierEnd.HasValue)
+            {
+                return null;
+            }
+
+            return later.Time < earlierEnd.Value;
+        }
     }
 
     public class BookableAppointmentSlot : AppointmentSlotBase
@@ -48,14 +97,12 @@
             string siteName, 
             TimeSpan? duration,
             ImmutableArray<string>? clinicians,
-            ImmutableArray<Clinician>? structuredClinicians) : base(appointmentId, altatecSessionId, time, slotType, siteName)
+            ImmutableArray<Clinician>? structuredClinicians) : base(appointmentId, altatecSessionId, time, slotType, siteName, duration)
         {
-            Duration = duration;
             Clinicians = clinicians;
             StructuredClinicians = structuredClinicians;
         }
 
-        public TimeSpan? Duration { get; }
         public ImmutableArray<string>? Clinicians { get; }
         public ImmutableArray<Clinician>? StructuredClinicians { get; }
     }
@@ -76,7 +123,8 @@
     {
         /// <summary>
         /// Unlike the bookable slot, the clinician list here is not optional and holds only
-        /// structured Clinician entries.
+        /// structured Clinician entries. The duration may be left out when the supplying system
+        /// gives no length for the appointment; it is then null, and so is the end time.
         /// </summary>
         public BookedAppointmentSlot(
             string appointmentId, 
@@ -85,7 +133,8 @@
             string slotType, 
             string siteName, 
             valviRel.Shared.MedicalRecord.IPatientDemographicsBasic patient,
-            ImmutableArray<Clinician> clinicians) : base(appointmentId, altatecSessionId, time, slotType, siteName)
+            ImmutableArray<Clinician> clinicians,
+            TimeSpan? duration = null) : base(appointmentId, altatecSessionId, time, slotType, siteName, duration)
         {
             Patient = patient;
             Clinicians = clinicians;
